When a tag is written, whether its angle is already readable in the view and how that angle is normalised are worked out in two separate steps. Both test for flex duct segments on their own. If they drift apart, a zone that needs its own treatment can silently get the general one, with the readability flip switched off as well. Please rework this so that each case is settled once, and the written angle and the skip-flip flag always come from the same decision. Every tag must keep the rotation, flag and angle mode it gets today.

Resolve starts from the placement rotation with the skip flag at false, asks ShouldPreserveComputeResolvedReadableAxis whether the tag belongs to one of the preserved cases, and only then normalises the angle. The helper answers with a plain bool. It knows which of its three cases matched, but that knowledge is lost on return, so Resolve has to look at the zone again to pick a normaliser.

That second look is the real weakness. The helper ends with a test for FlexDuctSegmentZone, and Resolve tests for the same type to choose between the undirected-axis normaliser and the semantic frame resolver. The two tests agree today, but nothing ties them together. If someone admits another zone type that needs its own normaliser, they can extend the helper, forget Resolve, and the new zone falls into the else branch without any complaint.

The effect of such a slip would be awkward to spot. The flag is set after either branch, so the writer would be told that the angle already reads correctly even though the wrong normaliser produced it. The view readability flip, which might have rescued the text, would be skipped. I don't claim that this happens now; every case currently reaches a sensible branch. It is the shape of the code that invites it.

There is a smaller version of the same problem in the locals. The rotation and skipViewReadabilityFlip are two mutable variables that must move together: the flag is true exactly when the rotation has been through a normaliser. A reader has to follow the whole nested block to confirm that, and a later early exit or extra branch could easily update one without the other.

What I want is one private method that takes the placement rotation and returns either the normalised angle or nothing. A nullable double says this directly. Resolve then writes the returned angle if there is one and the placement rotation otherwise, and the flag is simply whether a value came back. With that, the two outputs cannot disagree, because they are two readings of one result.

I considered a private enum naming the matched case, with a switch in Resolve that maps each name to a normaliser. It would remove the repeated type test, but it still splits the knowledge across two places, and a default arm in the switch would bring back the silent fallback. I also considered leaving the helper as it is and adding a comment that the two tests must match. That costs least, but it relies on the comment being read.

Inside the combined method the gate stays first and unchanged: the orientation must be a model direction and the candidate must come from the ResolvedFrame pass. If either fails, the method returns null. That null is an ordinary answer and not an error, so Resolve carries the placement rotation through untouched, without a trip through cosine, sine and Atan2 that could disturb its last bits or wrap it into another turn.

After the gate I handle flex duct segments before the other two cases. At present the air terminal policy and the host-face test are asked first, but for a flex duct segment their answers make no difference: whatever they say, the helper ends up returning true and Resolve picks the flex normaliser by zone type. Asking about the zone first therefore gives the same outcome. The one visible shift is that those two checks no longer run for a flex segment. They look like pure questions, so this is probably harmless, but it is worth confirming that neither keeps state.

For everything else, the kept-horizontal air terminals and the zones that read along the host face share the semantic frame resolver, as they do now. I phrase this as a single guard: if neither applies, return null, otherwise normalise. The air terminal policy keeps receiving the geometry and the convention's orientation from the candidate, not the orientation argument. Those two may differ, and swapping one for the other would be a quiet change of behaviour.

Take a candidate from the ResolvedFrame pass whose orientation is not a model direction, with a placement rotation of 0.5. Under the present lines the helper returns false, the block is skipped, and the state holds 0.5 with the flag false. Under the new lines the gate returns null, the fallback supplies 0.5, and HasValue gives false. The result is the same, and the angle is never converted.

Now take a flex duct segment that passes the gate with a rotation of 0. Both versions build the axis (1,0) and hand it to NormalizeUndirectedAxisInView with the view's right and up axes. If that returns (1,0), as it probably does in an unrotated view, Atan2 gives 0 and the flag is true. This also shows why the method must return a nullable value: an angle of 0 is a legitimate normalised result, so no number could safely stand for "not handled".

PositionFinder calls Resolve and receives a TagWriteOrientationState, so I leave the signature, the parameter order and the record's three members alone. The readable angle mode is still asked of the planner from the candidate for every tag, whether or not it was normalised. I do want the record's summary to state the link between the flag and the rotation, since that is now a guarantee a consumer can lean on. The description at the top should say the same about tags that are left alone.

The unit axis is now built for any tag past the gate, including one that turns out to match no case. That costs one cosine and one sine whose result is dropped, which I accept in exchange for writing the conversion once. It has no other effect, because the null return discards the axis and the original angle is used. Non-finite rotations get no special handling in either version, and I see no reason to introduce any here.

Tests should pin down the pairing more than the arithmetic. I would cover a flex segment, a host-face zone and a kept-horizontal air terminal, each through the gate, and expect the flag true with the angle its normaliser yields. An ordinary zone through the gate, and a flex segment failing each half of the gate, should keep the exact input angle with the flag false. A flex segment whose normalised angle is 0 deserves its own case, because it guards against anyone later treating zero as absent.

@@ -2,7 +2,8 @@
  * Decides the rotation and flags used when a placed tag is written, and defines the measured tag
  * profile. Resolve starts from the placement rotation. For some model-direction tags from the
  * ResolvedFrame pass, it turns that angle into a unit axis, normalises the axis for the view and
- * converts it back to an angle. In those cases the view readability flip is skipped.
+ * converts it back to an angle. In exactly those cases the view readability flip is skipped; every
+ * other tag keeps its placement rotation and the flip is not skipped.
  * MeasuredTagProfile carries the measured size, rotation correction and centre offsets.
  */
 using Galvoto.Compute.Placement.Math;
@@ -12,6 +13,9 @@
 
 namespace Galvoto.Compute.Placement;
 
+/// <summary>
+/// Settles the written rotation and the readability-flip flag from one decision per tag.
+/// </summary>
 internal static class TagWriteOrientationResolver
 {
     internal static TagWriteOrientationState Resolve(
@@ -21,81 +25,78 @@
         PlacementCandidate candidate,
         OverflowVisualFrame visualFrame)
     {
-        var rotation = placementRotationRadians;
-        var skipViewReadabilityFlip = false;
-        if (ShouldPreserveComputeResolvedReadableAxis(zone, candidate, orientation))
-        {
-            // The angle becomes a unit vector so it can be normalised as an axis. For example, a
-            // rotation of 0 gives (1,0).
-            var localReadableAxis = new Vector2D(
-                System.Math.Cos(rotation),
-                System.Math.Sin(rotation));
-            // Flex duct segments use their own undirected-axis normaliser; all other zones use the
-            // semantic frame resolver.
-            if (zone is Zones.FlexDuctSegmentZone)
-            {
-                var normalized = Zones.FlexDuctOrientationResolver.NormalizeUndirectedAxisInView(
-                    localReadableAxis,
-                    visualFrame.ScreenRightAxis,
-                    visualFrame.ScreenUpAxis);
-                // Atan2 converts the normalised axis back into an angle in the range -π to π.
-                rotation = System.Math.Atan2(normalized.Y, normalized.X);
-            }
-            else
-            {
-                var resolution = PlacementSemanticFrameResolver.NormalizeReadableModelAxisInView(
-                    localReadableAxis,
-                    visualFrame.ScreenRightAxis,
-                    visualFrame.ScreenUpAxis);
-                rotation = System.Math.Atan2(
-                    resolution.ReadableModelAxis.Y,
-                    resolution.ReadableModelAxis.X);
-            }
-
-            // Set only on this path, telling the writer the angle already reads correctly in this
-            // view.
-            skipViewReadabilityFlip = true;
-        }
+        // A value means the angle already reads correctly in this view, so the writer must not flip
+        // it. Null leaves the placement rotation as it is and the flip is not skipped.
+        var readableRotation = ResolveReadableRotation(
+            placementRotationRadians,
+            orientation,
+            zone,
+            candidate,
+            visualFrame);
 
         return new TagWriteOrientationState(
-            rotation,
-            skipViewReadabilityFlip,
+            readableRotation ?? placementRotationRadians,
+            readableRotation.HasValue,
             TagOrientationPlanner.ReadableAngleMode(candidate));
     }
 
-    private static bool ShouldPreserveComputeResolvedReadableAxis(
+    // Picks the case and its normaliser together; null when no case claims the tag.
+    private static double? ResolveReadableRotation(
+        double placementRotationRadians,
+        TagOrientation orientation,
         IZone zone,
         PlacementCandidate candidate,
-        TagOrientation orientation)
+        OverflowVisualFrame visualFrame)
     {
         // Both conditions must hold before any of the specific cases below is considered.
         if (!orientation.IsModelDirection()
             || candidate.OrientationPass != TagOrientationPass.ResolvedFrame)
         {
-            return false;
+            return null;
         }
 
-        // Kept-horizontal air terminals, zones that read along the host face, and flex duct
-        // segments all preserve the computed axis.
-        if (AirTerminalTagOrientationPolicy.ShouldKeepTagHorizontal(
-                candidate.Geometry,
-                candidate.Convention.Orientation))
+        // The angle becomes a unit vector so it can be normalised as an axis. For example, a
+        // rotation of 0 gives (1,0).
+        var localReadableAxis = new Vector2D(
+            System.Math.Cos(placementRotationRadians),
+            System.Math.Sin(placementRotationRadians));
+
+        // Flex duct segments always use their own undirected-axis normaliser.
+        if (zone is Zones.FlexDuctSegmentZone)
         {
-            return true;
+            var normalized = Zones.FlexDuctOrientationResolver.NormalizeUndirectedAxisInView(
+                localReadableAxis,
+                visualFrame.ScreenRightAxis,
+                visualFrame.ScreenUpAxis);
+            // Atan2 converts the normalised axis back into an angle in the range -π to π.
+            return System.Math.Atan2(normalized.Y, normalized.X);
         }
 
-        if (TagOrientationPlanner.ReadsAlongHostFace(zone.TypeName))
+        // Only kept-horizontal air terminals and zones that read along the host face go on to the
+        // semantic frame resolver.
+        if (!AirTerminalTagOrientationPolicy.ShouldKeepTagHorizontal(
+                candidate.Geometry,
+                candidate.Convention.Orientation)
+            && !TagOrientationPlanner.ReadsAlongHostFace(zone.TypeName))
         {
-            return true;
+            return null;
         }
 
-        return zone is Zones.FlexDuctSegmentZone;
+        var resolution = PlacementSemanticFrameResolver.NormalizeReadableModelAxisInView(
+            localReadableAxis,
+            visualFrame.ScreenRightAxis,
+            visualFrame.ScreenUpAxis);
+        return System.Math.Atan2(
+            resolution.ReadableModelAxis.Y,
+            resolution.ReadableModelAxis.X);
     }
 }
 
 /// <summary>
 /// Rotation, readability-flip and readable-angle information used when a
-/// placed tag is written.
+/// placed tag is written. As resolved, SkipViewReadabilityFlip is true exactly
+/// when RotationRadians has been normalised for the view; otherwise
+/// RotationRadians is the unchanged placement rotation.
 /// </summary>
 internal readonly record struct TagWriteOrientationState(
     double RotationRadians,
